A point already tied to one coordinate system rejects requests for any other system with a bare "Conversion not supported!". The message should say which system the point is tied to (with the zone for UTM) and which was requested, so callers can find the mismatch.

Once `_coordinateSystem` is no longer UNKNOWN, `getXCoord` and `getYCoord` compare the stored system with the requested one. On a mismatch they throw `new Exception("Conversion not supported!")`. The datum check at the top of both getters throws the same text. A caller therefore cannot tell from the exception whether the datum or the system was wrong. It also cannot tell which system the point was tied to.

This matters because a point reaches that state in two quiet ways. Either it was built from projected input, or an earlier getter call fixed it. Export code calls `getXCoord`/`getYCoord` with `_mapDescriptor.coordinateSystem`, so a point created in a different system fails there with no hint of the cause.

I will build the message in one private helper that both getters call. The two throws then stay identical and cannot drift apart. The helper names the fixed system through its enum name, adds the zone when the system is UTM, names the requested system, and says that another system needs a new Coordinate made from longitude and latitude. I keep the "Conversion not supported!" prefix and the plain `Exception` type, so anything that catches or matches on them still works. I considered reusing `getCoordinateSystemString`, but it returns an empty string for every equidistant system, which would make the message useless for exactly the systems `MapDescriptor` defaults to. The enum name is unambiguous.

The datum-mismatch throws stay as they are, because this task is only about the system mismatch. The existing comment in `getXCoord` about projected input reaching this check stays true.

Here is one example. A point built with `create(x, y, UTM, 32)` and then asked `getXCoord(WGS84, SPHERIC_MERCATOR)` throws "Conversion not supported!" today. With the change it throws "Conversion not supported! Coordinate is fixed to UTM zone 32, requested SPHERIC_MERCATOR; create a new Coordinate from longitude and latitude to project it into another system." A southern point built with zone -19 shows "UTM zone -19". A point fixed to EQUIDISTANT_CYLINDRICAL_21_0 shows that enum name with no zone.

The UNKNOWN state never reaches this throw, because that branch returns earlier. A test should check that both getters give the same message for the same mismatch, and that the zone appears only for UTM.

@@ -361,9 +361,23 @@
             // Points built from projected input also reach here, so asking them for any other
             // system throws; stored longitude and latitude are not reprojected.
             if (_coordinateSystem != coordinateSystem)
-                throw new Exception("Conversion not supported!");
+                throw new Exception(getCoordinateSystemMismatchMessage(coordinateSystem));
 
             return _xCoord;
+        }
+
+        /// <summary>
+        /// Message for a getter asked for a system other than the one the point is already fixed
+        /// to; the stored x/y exist only in that system, with the zone named for UTM.
+        /// </summary>
+        private string getCoordinateSystemMismatchMessage(CoordinateSystem requestedCoordinateSystem)
+        {
+            string fixedSystem = _coordinateSystem.ToString();
+            if (_coordinateSystem == CoordinateSystem.UTM)
+                fixedSystem += string.Format(" zone {0}", _zone);
+
+            return string.Format("Conversion not supported! Coordinate is fixed to {0}, requested {1}; create a new Coordinate from longitude and latitude to project it into another system.",
+                                 fixedSystem, requestedCoordinateSystem);
         }
 
         public double getYCoord(MapDatum mapDatum, CoordinateSystem coordinateSystem)
@@ -404,7 +418,7 @@
             }
 
             if (_coordinateSystem != coordinateSystem)
-                throw new Exception("Conversion not supported!");
+                throw new Exception(getCoordinateSystemMismatchMessage(coordinateSystem));
 
             return _yCoord;
         }
